The example program always plays all six sections, so looking at the output of a single one means reading through the rest. Let arguments after the JSON text pick later sections by number. The JSON section always runs, and other extra arguments stay ignored.

Main takes its JSON text from the first argument, or the sample when there is none, and then calls PopupMenu, RememberedValues, ValidatedInput, WaitForManager and AppLinksPage one after another. The comment there says that further arguments are ignored, so someone who works on one of these areas has no way to see only its output. The positions after the JSON text are free for that purpose, and the first argument keeps its meaning.

I number the five later sections 2 to 6, with the JSON section as 1, and keep them in an array of actions in today's order. The class summary says that each of them resets the simulation and loads its own scene, so skipping one should not starve the next; state that outlives a reset still has to be checked. I filter the known numbers by the arguments, not the other way round. That keeps the fixed order and runs a repeated number once. The JSON call stays unconditional, because its text comes first on the command line anyway.

Rejecting an unknown extra argument would catch typing mistakes, but it would break runs that pass stray arguments today, for example a JSON text split at its spaces by missing quotes. So anything that is not exactly one of the numbers is still ignored, and if no number remains, everything runs. The price is that 7 or 05 quietly gives the full run. The one difference for an existing command line is that a stray argument reading exactly 2 to 6 now narrows the output. The summary has to describe the choice, since it promises six sections without condition.

With the arguments [1] and 5, the present lines parse [1] and call all five later sections; the new ones parse [1] and call only WaitForManager. With [1], 6, 3 and 3, they call RememberedValues and then AppLinksPage, once each. A test should pin down those two cases, plus a run without arguments and one with an unknown extra argument, both of which must still give every section in today's order.

@@ -14,7 +14,9 @@
 namespace Example
 {
     /// <summary>
-    /// Runs six sections in a fixed order. Each section after the JSON one calls Simulation.Reset
+    /// Runs six sections in a fixed order. Command-line arguments after the JSON text can pick, by
+    /// their printed numbers 2 to 6, the sections to run besides the JSON one, which always runs;
+    /// without such a number all six run. Each section after the JSON one calls Simulation.Reset
     /// and loads its own scene through Scenes before it presses buttons, enters text or searches
     /// for objects by type.
     /// </summary>
@@ -29,13 +31,15 @@
 
         private static int Main(string[] args)
         {
-            // Only the first command-line argument is used; any further arguments are ignored.
             Json(args.Length > 0 ? args[0] : SampleJson);
-            PopupMenu();
-            RememberedValues();
-            ValidatedInput();
-            WaitForManager();
-            AppLinksPage();
+            // The JSON section is number 1, so section n stands at index n - 2 here.
+            var sections = new Action[] { PopupMenu, RememberedValues, ValidatedInput, WaitForManager, AppLinksPage };
+            var numbers = Enumerable.Range(2, sections.Length).ToList();
+            // Filtering the known numbers keeps the fixed order and runs a repeated number once.
+            // Further arguments that are not a section number are ignored.
+            var chosen = numbers.Where(n => args.Skip(1).Contains(n.ToString())).ToList();
+            foreach (int number in chosen.Count > 0 ? chosen : numbers)
+                sections[number - 2]();
             Simulation.Reset();
             return 0;
         }
